A notification rule parameter whose stored type number matches no known parameter type does not reliably survive conversion to the serializable form and back. Its type goes out as bare digits, and whether those digits return as the same number is left to a converter meant for names. A rule that is merely read and saved again could then fail or come back with a different type. We want such a number to return exactly as it was, whatever the machine's culture. This means Copy also accepts any unknown number given as text. Known types must convert as they do today.

The constructor casts the model's int to the enum and takes the "G" name. For a number with a member behind it, that gives a readable name, which is what a script author wants to see. For any other number, "G" has no name to offer and the digits come out instead, as the comment above the assignment already admits. Copy then hands whatever text it finds to MonitorEnumConverter.StringToParameterType and casts the result to int. So one direction can produce two sorts of text, while the other treats both as a name.

That leaves the fate of an unmatched number to a method whose purpose is mapping names. It may parse digits, throw, or fall back to some member, and which of these it does still has to be checked. None of them is a promise this class can rest on. Such a number is plausible whenever stored rules and the enum are out of step, for example when a row was written by a version that knows more types. Losing the type then is nasty, because the person saving the rule probably changed something else entirely.

I want the class that writes the digits to be the one that reads them. Two small private helpers do it, one for each direction, so the text format is settled in one spot. Going out, a defined member still gives its "G" name and anything else gives the int's digits in the invariant culture. Coming back, text that parses as an int and matches no member is returned as that int, and everything else goes to StringToParameterType exactly as before.

Keeping the original int in a private field beside the name would be simpler to read, but it does not hold up. IMonitor declares this type as a known type of the service, so objects cross a serialization boundary, and a field that is no data member would be gone on the other side. Making it a data member would change the contract and raise the question of which value wins when a script edits the name. Changing the converter is the other option, but it may serve other callers, and the need comes from the digits this constructor emits.

Take 999, assuming it matches no member. Today the constructor gives "999", and Copy passes "999" to the converter and takes whatever comes back. With the helpers the text is still "999", but Copy parses it, finds no member for it and returns 999. For -1 the text is "-1", and since both directions use the invariant culture and the parse allows a leading sign, it returns as -1 even if the two sides run under different cultures.

The check for a defined member on the way back is deliberate. The constructor never writes digits for a known type, so digits that do match a member can only have been typed by someone, and they keep going to the converter with today's outcome. Null, empty text, misspelt names and numbers too large for an int all fail the parse and take that same route, so their handling does not move. One thing does loosen: a script that types an unknown number now gets it stored as given. I accept that, because Copy has no means of telling it from a number that was read from a stored rule.

The opening comment of the file says the type travels as a name, which is only half true, so it has to describe both forms. Tests should pin that each enum member goes out under its "G" name and returns to the same int, that an unmatched positive number and an unmatched negative one survive the round trip, ideally with a culture that has an unusual negative sign, and that an unrecognised name still ends the way the converter decides.

@@ -1,14 +1,16 @@
 /*
  * Converts a rule parameter between the model NotificationRuleParameter and a serializable form.
- * The parameter type travels as a name: the constructor casts the int to
- * NotificationRuleParameterType and takes its "G" name. Copy maps the name back with
- * MonitorEnumConverter.StringToParameterType. Id, TemplateParameterId, Value and
+ * The parameter type travels as text: the "G" name of a NotificationRuleParameterType member, or
+ * the digits of an int that matches no member. Copy maps a name back with
+ * MonitorEnumConverter.StringToParameterType and such digits to the same int. Id, TemplateParameterId, Value and
  * NotificationRuleId are copied unchanged both ways. MonitorNotificationRule uses both paths and
  * sets NotificationRuleId on these objects before calling Copy.
  */
 namespace Obrotro.Monitor.Notifications.PowerShell
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Obrotro.Monitor.Model.Enums;
     using Obrotro.Monitor.Model.Pnaa;
@@ -26,9 +28,9 @@
         {
             this.Id = notificationRuleParameter.Id;
             this.TemplateParameterId = notificationRuleParameter.TemplateParameterId;
-            // An int that matches no member becomes its digits rather than a name. The way back
-            // then rests on how StringToParameterType reads that text.
-            this.NotificationRuleParameterType = ((Obrotro.Monitor.Model.Enums.NotificationRuleParameterType)notificationRuleParameter.NotificationRuleParameterType).ToString("G");
+            // An int that matches no member becomes its digits rather than a name. Copy reads
+            // those digits back as the same int.
+            this.NotificationRuleParameterType = TypeToText(notificationRuleParameter.NotificationRuleParameterType);
             this.Value = notificationRuleParameter.Value;
             // Kept so that Copy can return it. MonitorNotificationRule.Copy overwrites it with the
             // rule's Id.
@@ -57,10 +59,36 @@
             {
                 Id = monitorNotificationRuleParameter.Id,
                 TemplateParameterId = monitorNotificationRuleParameter.TemplateParameterId,
-                NotificationRuleParameterType = (int)MonitorEnumConverter.StringToParameterType(monitorNotificationRuleParameter.NotificationRuleParameterType),
+                NotificationRuleParameterType = TextToType(monitorNotificationRuleParameter.NotificationRuleParameterType),
                 Value = monitorNotificationRuleParameter.Value,
                 NotificationRuleId = monitorNotificationRuleParameter.NotificationRuleId
             };
         }
+
+        private static string TypeToText(int parameterType)
+        {
+            var type = (Obrotro.Monitor.Model.Enums.NotificationRuleParameterType)parameterType;
+
+            return Enum.IsDefined(typeof(Obrotro.Monitor.Model.Enums.NotificationRuleParameterType), type)
+                ? type.ToString("G")
+                : parameterType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int TextToType(string text)
+        {
+            int number;
+
+            // Only a number without a member is taken as it stands, since TypeToText writes digits
+            // for nothing else. All other text is left to the converter.
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && !Enum.IsDefined(
+                    typeof(Obrotro.Monitor.Model.Enums.NotificationRuleParameterType),
+                    (Obrotro.Monitor.Model.Enums.NotificationRuleParameterType)number))
+            {
+                return number;
+            }
+
+            return (int)MonitorEnumConverter.StringToParameterType(text);
+        }
     }
 }
